The mission results screen copes badly when something behind it is wrong. If a stat row is not assigned, or a row's values cannot be loaded, an exception cuts the sequence short before the replay and next-mission buttons come up. A row set to the wrong row type can repeat forever or end the sequence early. A mission type with no row layout passes silently. Each problem should be logged with the row, mission or type concerned. Missing rows or values should lead straight to the saving message and buttons, and rows should always play in their listed order.

The results screen has one duty that matters more than its statistics: it has to end with the replay and next-mission buttons. At present those buttons come up only in the last branch of MissionSummary_OnRowComplete, so anything that stops the chain of rows before that branch also keeps the player from leaving the screen normally. I see three ways for the chain to break, plus one case that goes by without a word.

The first is scene setup. The comment in Awake says m_MissionSummaryStatRows needs at least RowType.Length entries, but nothing checks it. The loop simply indexes the array up to that length. If the array is one entry short, the last pass throws an index error that names neither the screen nor the row type that lacks a row, and an empty slot gives an equally bare null reference.

The same assumption is repeated in ResetInfo and in both loops of ToggleStatRows. A friendlier message in Awake is therefore not enough on its own. The program reaches this screen through MissionSummary.mSelf.Show(), which probably clears and hides the rows before it fades in, so those loops would hit the same gap again and throw before the screen got anywhere.

The second is loading. SetRowCaptions fetches the mission node and asks LevelManager.mSceneInfo for each row's values with no protection at all. An exception from either call leaves the method before ToggleStatRows (true) and before row 0 runs. No row ever completes, so the buttons never come up, and the log holds only whatever the lookup happened to throw, without the mission or the row.

The third is subtler. SetRowCaptions fills rows by array position, while MissionSummary_OnRowComplete picks the next row from sender.m_RowType. The two agree only when row i has type i. For a BossBattle the limit is 1, as the existing comment works through. Suppose the row at index 1 is mistakenly given type 0. Row 0 finishes, 0 < 1 holds, and row 1 runs. Row 1 finishes and reports type 0, so 0 < 1 holds again and row 1 runs once more, without end.

The opposite mistake fails quietly. If the row at index 0 has type 2 in the same mission, 2 < 1 is false, the buttons appear after one row and row 1 never plays. For both cases I want the chain to follow position, because position already decides which values a row receives. I record the index in m_CurrentRowIndex whenever a row starts and compare that with maxRowIndex. Both mis-set examples then behave like a correct one: 0 < 1 starts row 1, 1 < 1 fails, and the screen finishes. Since the index rises by one on each completion, the chain cannot loop.

Another option is to treat a wrong m_RowType as fatal and skip all rows. I decide against it, because the values are still placed correctly by position and some mis-set scenes get through today by luck; taking their statistics away would be a loss. An error that names the index, the type found and the type expected is enough. I make that comparison when the values load and not in Awake, since a row might set its own type during its own startup, and that order still has to be checked.

Missing rows are different, because there is nothing to run. Awake calls CheckStatRows, which logs one error for each gap and remembers the result in m_HasAllRows. The subscription loop, ResetInfo and ToggleStatRows then pass over absent rows through HasStatRow. With the array one short, Awake now logs the missing type and its index and completes. When the captions are due, SetRowCaptions goes directly to FinishSummary. I require every row here even if the mission type would not use the missing one, since Awake already fails for any gap today, so nobody loses a working case.

For loading, I put the node fetch and the loop in LoadRowValues under a single try. A local string says what is being loaded, so a failing node fetch is reported as the mission node and not blamed on the first row. The message also carries MissionMap.mSelectedMission, and the exception itself is logged afterwards so its stack trace survives. I catch System.Exception on purpose: bad saved data can surface as a format, null or index error, and the right response to all of them is the same.

After a failed load I skip every row, including those whose values arrived. Showing the good ones and leaving out the bad one is tempting, but it means running a row that never received SetValues, and I would have to rely on how the row treats that. A screen with no statistics and working buttons is the safer result. I also do not reject a null node myself, because the lookup may accept one for a mission without saved data; if it does not, its exception is now caught.

FinishSummary holds the saving message and the button toggle in the order they have now, so the normal ending and the early endings are the same step. I leave RunRow outside any try. A row that completes immediately would call back into the chain from inside it, and a failure in the ending could then be caught and the ending attempted twice. That is more confusing than an honest exception.

The silent case is the default branch in ToggleStatRows. A mission type without a layout leaves the rows as they are, which on this screen probably means hidden, and the player gets a blank summary with no clue in the log. I keep that behaviour and add a warning with the mission type. It is tied to index 0 so that it is written once per call and not once per row. A warning suits it better than an error, because the sequence still carries on.

A correctly set up scene should notice nothing. The rows still get the same values from the same lookup, are toggled by the same switch, and run from index 0 to the same limit. An array longer than RowType.Length keeps its extra entries untouched, as every loop still stops at that length. The one intended difference for surrounding code is that a load failure is logged here instead of escaping from SetRowCaptions.

Tests should pin down the endings. With a row missing, showing the screen should log its type and index and reach visible buttons. With a lookup that throws on the second row, the log should name that row and the mission, no row should run, and the buttons should appear. For a BossBattle with row 1 typed as 0, each of the two rows should run exactly once. An ordinary mission should log nothing new and play its rows in order.

@@ -17,6 +17,10 @@
 	public Clickable3DObject m_ReplayMission;
 	public Clickable3DObject m_NextMission;
 	MissionSpawnManager.MissionType m_MissionType;
+	// False when Awake found a row type without a stat row; the rows are then skipped.
+	bool m_HasAllRows;
+	// Index of the row that was started last.
+	int m_CurrentRowIndex;
 
 
 	// Use this for initialization
@@ -32,11 +36,31 @@
 		// Read once in Awake; row visibility and row chaining both use this cached type.
 		m_MissionType = MissionSpawnManager.GetMissionType (MissionMap.mSelectedMission);
 
-		// m_MissionSummaryStatRows needs at least RowType.Length entries, one per row type.
+		// m_MissionSummaryStatRows needs at least RowType.Length entries, one per row type. Gaps
+		// are reported here and skipped by every loop over the rows.
+		m_HasAllRows = CheckStatRows ();
 		for (int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++) 
 		{
-			 m_MissionSummaryStatRows[i].OnRowComplete += new MissionSummaryStatRow.OnRowComplete_EventHandler(MissionSummary_OnRowComplete);
-		}
+			if (HasStatRow (i))
+				m_MissionSummaryStatRows[i].OnRowComplete += new MissionSummaryStatRow.OnRowComplete_EventHandler(MissionSummary_OnRowComplete);
+		}
+	}
+
+	bool HasStatRow(int index)
+	{
+		return index < m_MissionSummaryStatRows.Length && m_MissionSummaryStatRows [index] != null;
+	}
+
+	bool CheckStatRows()
+	{
+		bool hasAllRows = true;
+		for (int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++) {
+			if (!HasStatRow (i)) {
+				Debug.LogError ("MissionSummary: no stat row assigned at index " + i + " for row type " + (MissionMapStarRow.RowType)i + "; the stat rows will be skipped.", this);
+				hasAllRows = false;
+			}
+		}
+		return hasAllRows;
 	}
 
 	void m_MeshFadeRecursive_OnFadeComplete (MeshFadeRecursive.FadeState fadeState)
@@ -69,15 +93,26 @@
 			break;
 		}
 
-		// Indexing by the sender's m_RowType assumes row i has row type i. Example, BossBattle:
-		// row 0 finishes, 0 < 1, so row 1 runs; row 1 finishes, 1 < 1 fails, so the buttons
-		// appear.
-		if ((int)sender.m_RowType < maxRowIndex)
-			m_MissionSummaryStatRows [(int)sender.m_RowType + 1].RunRow ();
-		else {
-			SavingMessage.mSelf.Show(true);
-			ToggleButtons(true);
-		}
+		// Rows follow each other by position, not by the sender's m_RowType, so a row with the
+		// wrong type cannot repeat or end the chain early. Example, BossBattle: row 0 finishes,
+		// 0 < 1, so row 1 runs; row 1 finishes, 1 < 1 fails, so the buttons appear.
+		if (m_CurrentRowIndex < maxRowIndex)
+			RunStatRow (m_CurrentRowIndex + 1);
+		else
+			FinishSummary ();
+	}
+
+	void RunStatRow(int index)
+	{
+		// Stored before the row runs, in case the row completes at once.
+		m_CurrentRowIndex = index;
+		m_MissionSummaryStatRows [index].RunRow ();
+	}
+
+	void FinishSummary()
+	{
+		SavingMessage.mSelf.Show(true);
+		ToggleButtons(true);
 	}
 
 	void m_NextMission_OnMouseUp (object sender, int fingerID)
@@ -108,23 +143,46 @@
 	}
 	void SetRowCaptions()
 	{
-		// The mission node is fetched once and passed to every row lookup.
-		System.Xml.XmlNode node = SharedCode.PlayerInfo.GetMissionNode();
-		for (int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++) 
-		{
-			string value = string.Empty;
-			string[] goals = null;
-			int stars = 0, existingStars = 0;
-
-			LevelManager.mSceneInfo.GetMissionStatValuesForRowType (MissionMap.mSelectedMission, (MissionMapStarRow.RowType)i, out value, out goals, out stars, out existingStars, node);
-			m_MissionSummaryStatRows [i].SetValues (value, goals, stars, existingStars);
+		// Without all rows and their values there is nothing to animate, but the player still
+		// needs the buttons to leave this screen.
+		if (!m_HasAllRows || !LoadRowValues ()) {
+			FinishSummary ();
+			return;
 		}
 
 		// Rows are made visible before row 0 runs; a row hidden by ToggleStatRows skips its
 		// caption and value when it runs.
 		ToggleStatRows (true);
-		m_MissionSummaryStatRows [0].RunRow ();
-
+		RunStatRow (0);
+	}
+
+	// Returns false, after logging the cause, when the values of any row cannot be loaded.
+	bool LoadRowValues()
+	{
+		string loading = "the mission node";
+		try {
+			// The mission node is fetched once and passed to every row lookup.
+			System.Xml.XmlNode node = SharedCode.PlayerInfo.GetMissionNode();
+			for (int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++) 
+			{
+				MissionMapStarRow.RowType rowType = (MissionMapStarRow.RowType)i;
+				string value = string.Empty;
+				string[] goals = null;
+				int stars = 0, existingStars = 0;
+
+				loading = "the " + rowType + " row";
+				if ((int)m_MissionSummaryStatRows [i].m_RowType != i)
+					Debug.LogError ("MissionSummary: the stat row at index " + i + " has row type " + m_MissionSummaryStatRows [i].m_RowType + " but should have " + rowType + ".", this);
+
+				LevelManager.mSceneInfo.GetMissionStatValuesForRowType (MissionMap.mSelectedMission, rowType, out value, out goals, out stars, out existingStars, node);
+				m_MissionSummaryStatRows [i].SetValues (value, goals, stars, existingStars);
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("MissionSummary: could not load " + loading + " for mission " + MissionMap.mSelectedMission + "; the stat rows will be skipped.", this);
+			Debug.LogException (e, this);
+			return false;
+		}
+		return true;
 	}
 	public void ToggleStatRows(bool show)
 	{
@@ -133,10 +191,13 @@
 		// unchanged. This matches the maxRowIndex limits used for chaining.
 		if (!show) {
 			for (int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++) {
-				m_MissionSummaryStatRows [i].Toggle (show);
+				if (HasStatRow (i))
+					m_MissionSummaryStatRows [i].Toggle (show);
 			}
 		} else {
 			for (int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++) {
+				if (!HasStatRow (i))
+					continue;
 				switch (m_MissionType) 
 				{
 				case MissionSpawnManager.MissionType.HenchmenBattle:
@@ -149,6 +210,9 @@
 					m_MissionSummaryStatRows [i].Toggle (i == 0);
 					break;
 				default:
+					// Once per call is enough, not once per row.
+					if (i == 0)
+						Debug.LogWarning ("MissionSummary: no stat row layout for mission type " + m_MissionType + "; the rows are left as they are.", this);
 					break;
 				}
 			}
@@ -163,7 +227,8 @@
 	public void ResetInfo()
 	{
 		for (int i = 0; i < (int)MissionMapStarRow.RowType.Length; i++) {
-			m_MissionSummaryStatRows[i].ClearRow();
+			if (HasStatRow (i))
+				m_MissionSummaryStatRows[i].ClearRow();
 		}
 	}
 	public void Show()
